The Death Knight memory mini-game waits forever for the player's answer. Once the sequence has been shown, input stays open with no deadline, so a player can stall or study the board as long as they like and the boss skill never resolves. Designers should be able to give the answering phase an optional time limit, set per prefab in the inspector. Running out of time should count exactly like a wrong click. An optional on-screen countdown should show the whole seconds left. With no limit set, the game must behave as it does today.

Today the flow is simple. Init resets the buttons and the face and starts the StartAction coroutine. That coroutine builds and shuffles the index sequence, plays the flashing intro, lights the buttons one by one, and then sets _isClick to true. From then on Clk_Button is the only thing that moves the game forward. A correct full answer sets the success face, plays _tweenPos and calls ZGPlayer.player.SetAction(false). A wrong click sets the fail face, plays the face tweens, sets _isFail and calls SetAction(true). Nothing else ever clears _isClick, so if the player never clicks, the mini-game never ends and Comlete, which ends the boss skill, is probably never reached.

That is the gap. A memory game with no deadline loses most of its pressure, and a boss skill that can hang indefinitely is awkward for the stage flow. What I want is an optional limit on the answering phase only. The intro and the sequence display already have fixed timings, so counting them against the player would be unfair and pointless.

I am making it an inspector option, a public float _inputTimeLimit that defaults to 0. Any value of 0 or less means no limit. The existing prefab keeps working untouched: the field serializes as 0, no timer starts, and the game plays exactly as it does now. I am also adding an optional public UILabel _timeLabel. The file already leans on NGUI through UISprite, TweenPosition and UITweener, so UILabel fits without a new dependency. When the label is left null, the timer still works and just shows nothing.

The main design question is what happens when time runs out. The task says it should count as a wrong click, and the cleanest way to guarantee that is to share the code rather than copy it. I am moving the body of the else branch in Clk_Button into a private Fail method: clear _isClick, set "DK_Face_Fail", set _isFail, restart every UITweener on the face sprite, and call ZGPlayer.player.SetAction(true). Clk_Button then calls Fail and keeps its return. The timer calls the same method. Because Comlete already keys the skill effect off _isFail, a timeout spawns "07_Boss_skill_3" and links it to the boss just as a wrong click does, with no change to Comlete's logic. Only its summary comment needs to mention that a timeout is also a failure.

For the countdown I am using a second coroutine, InputTimer, started at the end of StartAction right after _isClick becomes true, and only when _inputTimeLimit is above zero. I considered folding the countdown into StartAction itself. That would need a loop after the point where the comment says clicks start being accepted, and it would mix display logic with the timing of the answer phase. An Update method was the other option, but it would run every frame for the life of the object even when no limit is set. A separate coroutine reads better and costs nothing when disabled.

Inside InputTimer I set _remainTime to the limit, write the label and show it. Then I loop while _isClick holds, yielding one frame at a time. After each yield I check _isClick again before touching the clock. This check matters: if the player finished or failed during that frame, Clk_Button has already cleared _isClick, and the timer must quit without calling Fail. Otherwise a correct final click could be followed by a spurious failure, or a wrong click could play the fail tweens twice. When _remainTime drops to zero or below, I clamp it to 0, refresh the label, call Fail and break. Whatever way the loop ends, the label is hidden afterwards. Clk_Button therefore needs no label handling of its own, because the timer cleans up one frame later.

The label shows Mathf.CeilToInt of the remaining time, so it reads the whole seconds still available. With a 5-second limit it shows 5 from the start until 4 seconds remain, and it only reads 0 at the moment of failure. Showing floor values would put a 0 on screen while the player still had almost a second left, which feels like a lie.

I use Time.deltaTime, so the countdown follows game time. If the game is paused through timeScale, the mini-game's WaitForSeconds calls pause too, so an unscaled clock would be inconsistent with the rest of the coroutine. That keeps the timer in the same time base as the intro and sequence display.

Init needs one small addition: hide the label before StartAction runs. Otherwise a label left visible, or enabled in the prefab, would show a stale number during the intro. Two tiny helpers, SetTimeLabelVisible and UpdateTimeLabel, hold the null check on the optional label so the coroutine stays readable. These checks are there only because the label is an optional inspector slot, not as a general guard.

Re-entry is worth thinking through. Comlete deactivates the parent object, and Unity stops coroutines on a deactivated object, so a timer cannot outlive its round that way. If Init were called again while the object stayed active, StartAction clears _isClick on its second line. The old timer then sees false after its next yield and exits, long before the new round's intro finishes and a new timer starts. Because of that, I do not need a round counter or StopAllCoroutines.

Here are two concrete cases. First, _inputTimeLimit = 0 at stage level 1. clickCount is 1 * 2 + 2 = 4, four buttons are shown over 4 × 0.5 s, and then input waits with no deadline, exactly as today. Second, _inputTimeLimit = 5 at stage level 1. The sequence is shown the same way, then the label appears reading 5. If the player enters all four correctly in 3 seconds, the success path runs, the timer sees _isClick false on the next frame, and the label hides. If the player gets two right and then stops, after 5 seconds the face switches to "DK_Face_Fail", the tweens play, SetAction(true) is called, and _isFail is true for Comlete. Today that second player would simply stay stuck.

Callers are unaffected. KZPlayerInfoUI still calls Init(boss) with the same signature. The stage test that only checks that a KZDeathKnightModeUI exists keeps passing. No public member is renamed, and the failure behaviour of a wrong click is the same code moved into Fail.

A test should pin down four things. With the limit at 0, no timer runs and input stays open. With a positive limit and no clicks, _isFail becomes true and further clicks are ignored once the time passes. A correct full answer just before the deadline does not trigger Fail afterwards. A wrong click followed by the timer's next frame calls SetAction(true) only once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Death Knight memory mini-game: a button sequence is shown, then the player must click it back in
-/// the same order.
+/// the same order. An optional time limit can be set for the answering phase; running out of time
+/// counts as a wrong click.
 /// </summary>
 public class KZDeathKnightModeUI : MonoBehaviour
 {
@@ -12,8 +13,14 @@
     public UISprite _faceSprite = null;
     public TweenPosition _tweenPos = null;
 
+    // Optional time limit for answering, in seconds. 0 or less leaves the input phase unlimited.
+    public float _inputTimeLimit = 0f;
+    // Optional label that shows the whole seconds left while the limit is running.
+    public UILabel _timeLabel = null;
+
     private List<int> _indexList = new List<int>();
     private int _clickCount = 0;
+    private float _remainTime = 0f;
 
     private bool _isClick = false;
     private bool _isFail = false;
@@ -31,6 +38,7 @@
         _faceSprite.cachedTransform.localScale = Vector3.one;
         _faceSprite.alpha = 1;
         _deathKnight = monster;
+        SetTimeLabelVisible(false);
 
         this.transform.parent.gameObject.SetActive(true);
         StartCoroutine(StartAction());
@@ -119,6 +127,80 @@
 
         // Clicks are ignored until the whole sequence has been shown.
         _isClick = true;
+
+        if (_inputTimeLimit > 0f)
+        {
+            StartCoroutine(InputTimer());
+        }
+    }
+
+    // Counts down while the player is answering. Running out of time counts as a wrong click.
+    IEnumerator InputTimer()
+    {
+        _remainTime = _inputTimeLimit;
+        UpdateTimeLabel();
+        SetTimeLabelVisible(true);
+
+        while (_isClick)
+        {
+            yield return null;
+
+            // The round may have ended by a click during the last frame.
+            if (!_isClick)
+            {
+                break;
+            }
+
+            _remainTime -= Time.deltaTime;
+
+            if (_remainTime <= 0f)
+            {
+                _remainTime = 0f;
+                UpdateTimeLabel();
+                Fail();
+                break;
+            }
+
+            UpdateTimeLabel();
+        }
+
+        SetTimeLabelVisible(false);
+    }
+
+    void SetTimeLabelVisible(bool visible)
+    {
+        if (_timeLabel != null)
+        {
+            _timeLabel.gameObject.SetActive(visible);
+        }
+    }
+
+    void UpdateTimeLabel()
+    {
+        if (_timeLabel != null)
+        {
+            _timeLabel.text = Mathf.CeilToInt(_remainTime).ToString();
+        }
+    }
+
+    // Ends the input phase as a failure and plays the fail face.
+    void Fail()
+    {
+        _isClick = false;
+
+        _faceSprite.spriteName = "DK_Face_Fail";
+        _isFail = true;
+
+        UITweener[] tweenArr = _faceSprite.GetComponents<UITweener>();
+
+        for (int i = 0; i < tweenArr.Length; i++)
+        {
+            tweenArr[i].ResetToBeginning();
+            tweenArr[i].PlayForward();
+            tweenArr[i].enabled = true;
+        }
+
+        ZGPlayer.player.SetAction(true);
     }
 
     public void Clk_Button(GameObject Button)
@@ -146,28 +228,15 @@
             }
             else
             {
-                _isClick = false;
-
-                _faceSprite.spriteName = "DK_Face_Fail";
-                _isFail = true;
-
-                UITweener[] tweenArr = _faceSprite.GetComponents<UITweener>();
-
-                for (int i = 0; i < tweenArr.Length; i++)
-                {
-                    tweenArr[i].ResetToBeginning();
-                    tweenArr[i].PlayForward();
-                    tweenArr[i].enabled = true;
-                }
-
-                ZGPlayer.player.SetAction(true);
+                Fail();
                 return;
             }
         }
     }
 
     /// <summary>
-    /// Hides the mini-game. Only on a failure does it spawn the skill effect linked to the boss.
+    /// Hides the mini-game. Only on a failure (a wrong click or running out of time) does it spawn
+    /// the skill effect linked to the boss.
     /// The boss skill is ended in both cases.
     /// </summary>
     public void Comlete()
